The query workbook on the per-owner query form can only be chosen through the browse button, even when the file is already open in a folder window next to the application. Let the user drop the file from Explorer onto the form, with the same result as picking it in the dialog. A folder, or several items at once, should be refused. The browse button keeps working as it does now.

At present the query file gets into the form in one way: the dialog returns OK, and the handler writes dialog.FileName both to teQueryFile.Text and to _viewModel.QueryFile. Nothing in the constructor's setup around the rowReadedEvent subscription makes the form a drop target. Someone with the workbook already in front of them in Explorer therefore has to find the same folder again in the dialog.

The two assignments belong together: the text box shows the choice and the view model holds it. A drop that filled only the text box would look right and leave the view model with the old file. I therefore want one small method that sets both, called from the dialog branch and from the drop. The alternative, repeating the pair in the drop handler, invites the two routes to drift apart later.

I make the whole form the target and not just teQueryFile, because a single text box is a narrow thing to aim at and the form needs only one kind of file. A drag over a child control that is not a drop target itself should reach the form, though that is worth trying by hand over each control. I hook the events in the constructor, next to the existing subscription, so the form's wiring stays in one spot. The constructor remains parameterless, which matters because the main window creates this form with no arguments from its menu.

The check on the dragged data has to give the same answer on enter and on drop, so both handlers use one helper. It yields a path only when the data is a file list with exactly one entry and that entry is an existing file. Take a drag of C:\Work\owners.xlsx: today the form does not accept it and the query file stays as it was. With the new handlers the cursor offers a copy, and on release both teQueryFile.Text and _viewModel.QueryFile become C:\Work\owners.xlsx. Dragging C:\Work itself, or two workbooks together, gives null, so the effect is None and the earlier choice survives. Selected text dragged from another program holds no file list and ends the same way. I do not pick the first of several files, since the user could not tell which one was taken. I do not filter by extension either: the dialog branch accepts whatever name the dialog returns, and the drop should be no stricter.

The drop handler tests for null again, because the file may vanish between entering the form and releasing the button. A test should pin down that a single existing file sets the text box and the view model to the same path, and that a folder, two files and plain text leave both untouched. The dialog route needs a check too, since its assignments now go through the shared method, with the same values in the same order.

@@ -6,6 +6,7 @@
  * and stops when it gets null. Otherwise Start runs the query under a wait cursor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IS.DaldeNia.UI.Common.WinForms;
 
@@ -26,6 +27,10 @@
             InitializeComponent();
             _viewModel = new UniversalQueryProcessorPersonSeparateViewModel(this);
             _viewModel.personExcelProvider.rowReadedEvent += ShowProgress;
+            // The whole form accepts a dropped query file, not only its text box.
+            AllowDrop = true;
+            DragEnter += QueryFile_DragEnter;
+            DragDrop += QueryFile_DragDrop;
             teAnswerDirectory.Text = _viewModel.AnswerDirectory;
             // Reads the nullable EndDate through Value, so the view model must already hold a date
             // at this point.
@@ -57,10 +62,36 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    teQueryFile.Text = dialog.FileName;
-                    _viewModel.QueryFile = dialog.FileName;
+                    SetQueryFile(dialog.FileName);
                 }
             }
+        }
+
+        private void QueryFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void QueryFile_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                SetQueryFile(fileName);
+            }
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Only a single existing file counts. Folders, several items and other data give null.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void SetQueryFile(string fileName)
+        {
+            teQueryFile.Text = fileName;
+            _viewModel.QueryFile = fileName;
         }
 
         private void btnAnswerDirectory_Click(object sender, EventArgs e)
